ACCEL_ShipMadeTime only works for docks 1 and 2, and only after Refresh. A higher dock number throws, and an earlier call divides by zero and yields a meaningless time. Both cases should give the plain, unaccelerated build time, so build timers stay usable.

ACCEL_ShipMadeTime takes the inverse of shipMadeAccel[sID - 1] and multiplies it by ms and num. Two kinds of input break that line. The array has two elements, so a sID of 3 reads index 2 and throws an IndexOutOfRangeException. The header also says the build multipliers start at zero, so a call made before Refresh computes 1.0f / 0, which is infinity in float arithmetic, and Mathf.CeilToInt has no sensible integer to return for it. The ship factory screen passes _TEMadeShip.byPos2 straight in as the dock, so the method depends on that value and on the refresh order both being right.

I want the multiplier to fall back to 1.0, so the result is simply ms times num, rounded up. Returning 0, as the exit just above does, would be wrong here: it would present a real build as already finished. Starting the array at 1.0 would cover the early call but not the dock that is out of range, whereas one check at the point of use covers both. Calling Refresh from inside the time method would hide a recalculation in what is now a plain computation, and would still not help dock 3.

With ms 1000 and num 3, dock 1 at a multiplier of 2.0 gives 1500 today and still gives 1500. Dock 3 with the same values throws today and will give 3000. Dock 1 before Refresh divides by zero today and will also give 3000. The check asks for a multiplier above zero, so a negative one, should bonuses ever produce it, also falls back to the base time instead of giving a negative duration.

The exit that returns 0 stays, and it deals with ids too low to index. The header's claim that Refresh must run first because of the zeros stops being accurate, so it has to say what happens without it while making clear that bonuses still need Refresh. A test should pin down dock 2 with a known multiplier, dock 3, and a call before any Refresh.

@@ -3,7 +3,9 @@
  * a ship the player can afford. Refresh reads the two dock levels and the refit and boost levels,
  * looks up the per-level coefficient and sums the tech, VIP and buff bonuses. It then stores one
  * multiplier per activity, and the ACCEL_ methods divide base time by those multipliers and round
- * up. Refresh must run before the time methods, because the build multipliers start at zero.
+ * up. Refresh must run before the time methods for the bonuses to apply. Until then, and for a dock
+ * other than 1 or 2, ACCEL_ShipMadeTime uses a neutral multiplier of 1.0 and returns the plain base
+ * time for the whole order.
  * REFITCOUNT_ship and MADECOUNT_ship compare current resources and items against table prices and
  * cap the answer at 100.
  */
@@ -111,9 +113,16 @@
         {
             return 0;
         }
-        // Only sID 1 or 2 fits the two-element array. Example: ms 1000, num 3 and multiplier 1.2
-        // give 3000 / 1.2 = 2500, and any fraction rounds up.
-        float fInvAccel = 1.0f / shipMadeAccel[sID - 1];//sID等于1和2为船坞1和船坞2
+        // Only sID 1 or 2 fits the two-element array. Any other dock, and a dock whose multiplier
+        // is still zero because Refresh has not run, keeps this neutral 1.0.
+        float fAccel = 1.0f;
+        if (sID <= shipMadeAccel.Length && shipMadeAccel[sID - 1] > 0f)
+        {
+            fAccel = shipMadeAccel[sID - 1];//sID等于1和2为船坞1和船坞2
+        }
+        // Example: ms 1000, num 3 and multiplier 1.2 give 3000 / 1.2 = 2500, and any fraction
+        // rounds up.
+        float fInvAccel = 1.0f / fAccel;
         float fMS = (float)ms * (float)num * fInvAccel;
         return Mathf.CeilToInt(fMS);
     }
